Rows with no FK_Vihcle cannot be handled by key. The lookup, the keyed update and both keyed deletes compare FK_Vihcle with an equals sign, which never matches a NULL column, so such a row is never found, changed or removed. The insert and both updates also pass an unset FK_Vihcle, ValueCycle, TimeLineType or Note on as a plain null instead of a database NULL. An unset FK_Vihcle should identify the rows where that column is NULL, and unset values should be stored as NULL. Calls with every value set must behave as they do today.

The fault starts in the SQL text. The lookup, the keyed update and both keyed deletes end in FK_Service=@FK_Service and FK_Vihcle=@FK_Vihcle. In SQL, a comparison with NULL using the equals sign is neither true nor false but unknown, and a WHERE clause keeps only rows for which it is true. A row whose FK_Vihcle is NULL therefore can never satisfy that clause, whatever value the parameter carries.

The second half of the fault is what goes into the parameters. The insert and both updates pass the properties of the object straight through, so a Note that was never set travels as a C# null. ADO.NET keeps that apart from DBNull.Value: a parameter whose value is a plain null is normally treated as not supplied, and the server then complains about a missing parameter. Whether the data context already converts nulls on its way to the command still has to be checked, but this class should not depend on it.

The two halves belong together. If I only convert nulls on the way in, a row without an FK_Vihcle can be inserted wherever the column allows it, and then no keyed method can ever reach it again. If I only mend the key comparison, writing a row back with an empty Note still rests on how the data context treats null. A row should be storable, findable, changeable and removable under the same rule.

Take a lookup in schema dbo with FK_Service 5 and FK_Vihcle null. Today the text is SELECT * FROM dbo.[VHMaintenanceVihcle] where FK_Service=@FK_Service and FK_Vihcle=@FK_Vihcle. Even if the null arrives as a proper database NULL, the result is empty and the method returns null although a matching row may exist. With the new clause the text ends in WHERE FK_Service=@FK_Service and FK_Vihcle IS NULL, so the row for service 5 comes back and gets mapped.

Now take an update of service 7 and vihcle A12 with Note unset. The key is complete, so the clause stays the equality on both columns. What differs is the value beside @Note: today it is a plain null, afterwards it is DBNull.Value. The statement then has a value for every placeholder it names, and the Note column ends up NULL rather than the call depending on how a bare null is handled.

I want the choice of clause made in C#, in one small private method that takes FK_Vihcle and returns the whole WHERE text. The alternative is a single SQL expression such as FK_Vihcle=@FK_Vihcle or (FK_Vihcle IS NULL and @FK_Vihcle IS NULL). That works, but it changes the statement for every caller, including the ordinary ones with a full key, and an OR over a parameter can cost the server a good index seek. Choosing the text keeps the ordinary statement as it is, apart from the lookup's lower-case where becoming upper case, which means nothing to SQL.

Another tempting route is to replace a null FK_Vihcle with an empty string. I reject it because an empty string is a value in its own right. A row stored with an empty FK_Vihcle would suddenly share an identity with one that has none, and a delete aimed at one could hit the other. So the test is strictly for null, and an empty string still goes through the equality comparison as before.

The conversion of values gets its own private method, a single expression that returns the value or DBNull.Value when there is none. I apply it to FK_Vihcle, ValueCycle, TimeLineType and Note. For a property that is a plain number the conversion does nothing, since a boxed number is never null. If either numeric property is nullable, it is covered too, so I need not tie this code to the declared type. FK_Service stays as it is, because the keyed lookup and delete pass it on as a required part of the key.

When FK_Vihcle is null, the IS NULL clause no longer mentions @FK_Vihcle, yet I still pass the pair. An unused parameter is harmless to a text command, and the argument list keeps one shape for both cases. For the update there is a further gain: the value pairs and the key pairs stay in one readable list instead of being joined from arrays. The parameter must carry DBNull.Value there as well, so that it does not bring back the plain null this work is meant to get rid of.

The update that takes a condition from its caller needs more care. It writes all five columns, including both key columns, and the condition is appended as given. I convert its values but leave the condition alone, since rewriting a caller's SQL would be guesswork. A condition that compares FK_Vihcle with @FK_Vihcle still matches nothing when the value is unset, so a comment beside the call should say that IS NULL is the right test there.

The delete paths deserve a second look because the effect is destructive. Deleting service 5 with a null FK_Vihcle removes nothing today; afterwards it removes the rows for service 5 whose FK_Vihcle is NULL, and only those. Rows of the same service that have a vihcle do not satisfy IS NULL and are safe. If the table allows several rows with that same pair, all of them go, which is also what the equality clause does with a repeated full key.

Nothing outside this class should need to follow. The data context creates the class by handing itself to the constructor, and that constructor keeps its shape. Both new methods are private and static. Where the column forbids NULL, an insert without an FK_Vihcle still fails, only now the server objects to the NULL itself. I assume the data context passes DBNull.Value through to the command unchanged, which is the usual behaviour but should be confirmed.

Tests can use a stand-in IDataContext that records the statement text and the arguments. For the lookup, the keyed update and both deletes, a null FK_Vihcle must produce the IS NULL clause, and a value such as A12 must produce the equality clause with A12 beside @FK_Vihcle. An empty string belongs in the second group. For the insert and both updates, an unset Note must appear as DBNull.Value beside @Note, and a set one must arrive untouched.

A recording stand-in cannot show how NULL compares, so one round trip against a real table with a nullable FK_Vihcle is worth having as well. It should insert two rows for the same service, one with a vihcle and one without, then look up, update and delete the one without. The other row must come through unchanged, and the update and the delete should each report one affected row. That pins down the identity rule itself rather than only the text that expresses it.

@@ -25,6 +25,31 @@
  {
      _dataContext = dataContext;
  }
+/// <summary>
+/// Gives the value to send for a column: the value itself, or DBNull.Value when it is unset, so that
+/// the column is stored as NULL. A plain null would count as a parameter that was not supplied.
+/// </summary>
+private static object DbValue(object value)
+{
+return value ?? DBNull.Value;
+}
+/// <summary>
+/// Builds the WHERE clause that identifies a row by FK_Service and FK_Vihcle. An unset FK_Vihcle
+/// stands for the rows where that column is NULL; an empty string is an ordinary value.
+/// </summary>
+private static string KeyCondition(String FK_Vihcle)
+{
+// In SQL, FK_Vihcle=NULL is never true, so the missing value needs its own test. The clause then
+// leaves @FK_Vihcle unused, and callers may still send it.
+if (FK_Vihcle == null)
+{
+return "WHERE FK_Service=@FK_Service and FK_Vihcle IS NULL";
+}
+else
+{
+return "WHERE FK_Service=@FK_Service and FK_Vihcle=@FK_Vihcle";
+}
+}
 public DataTable  GetDataTable(string schema)
 {
 try
@@ -169,9 +194,12 @@
 {
 try
 {
-  // Looks up one row by the two key columns, passed as parameters.
-  string strSql = "SELECT * FROM " + schema  + ".[VHMaintenanceVihcle] where FK_Service=@FK_Service and FK_Vihcle=@FK_Vihcle";
- DataTable _dataTable = _dataContext.GetData(strSql, "@FK_Service",FK_Service, "@FK_Vihcle",FK_Vihcle);
+  // Looks up one row by the two key columns, passed as parameters. A null FK_Vihcle finds the row
+  // where that column is NULL.
+  string strSql = "SELECT * FROM " + schema  + ".[VHMaintenanceVihcle] " + KeyCondition(FK_Vihcle);
+ DataTable _dataTable = _dataContext.GetData(strSql,
+ "@FK_Service",FK_Service,
+ "@FK_Vihcle",DbValue(FK_Vihcle));
 // Returns null when nothing matches; otherwise a single object is filled.
 if (_dataTable.Rows.Count > 0)
 {
@@ -287,7 +315,13 @@
 {
   string strSql = "INSERT INTO " + schema  + ".[VHMaintenanceVihcle](FK_Service, FK_Vihcle, ValueCycle, TimeLineType, Note) VALUES(@FK_Service, @FK_Vihcle, @ValueCycle, @TimeLineType, @Note)";
  // Values are sent as name and value pairs matching the placeholders in the INSERT text.
- _dataContext.ExecuteNonQuery(strSql ,"@FK_Service",_VHMaintenanceVihcle.FK_Service, "@FK_Vihcle",_VHMaintenanceVihcle.FK_Vihcle, "@ValueCycle",_VHMaintenanceVihcle.ValueCycle, "@TimeLineType",_VHMaintenanceVihcle.TimeLineType, "@Note",_VHMaintenanceVihcle.Note);
+ // Unset values are stored as NULL.
+ _dataContext.ExecuteNonQuery(strSql,
+ "@FK_Service",_VHMaintenanceVihcle.FK_Service,
+ "@FK_Vihcle",DbValue(_VHMaintenanceVihcle.FK_Vihcle),
+ "@ValueCycle",DbValue(_VHMaintenanceVihcle.ValueCycle),
+ "@TimeLineType",DbValue(_VHMaintenanceVihcle.TimeLineType),
+ "@Note",DbValue(_VHMaintenanceVihcle.Note));
  // Returns true whenever the statement completes; any failure reaches the caller as an exception,
  // never as false.
  return true;
@@ -320,8 +354,14 @@
 strSql += "ValueCycle=@ValueCycle, ";
 strSql += "TimeLineType=@TimeLineType, ";
 strSql += "Note=@Note ";
-strSql += " WHERE FK_Service=@FK_Service and FK_Vihcle=@FK_Vihcle" ;
-return _dataContext.ExecuteNonQuery(strSql,  "@ValueCycle",_VHMaintenanceVihcle.ValueCycle, "@TimeLineType",_VHMaintenanceVihcle.TimeLineType, "@Note",_VHMaintenanceVihcle.Note,"@FK_Service",_VHMaintenanceVihcle.FK_Service, "@FK_Vihcle",_VHMaintenanceVihcle.FK_Vihcle);
+strSql += " " + KeyCondition(_VHMaintenanceVihcle.FK_Vihcle);
+// Unset values are stored as NULL, and an unset FK_Vihcle matches the row where it is NULL.
+return _dataContext.ExecuteNonQuery(strSql,
+ "@ValueCycle",DbValue(_VHMaintenanceVihcle.ValueCycle),
+ "@TimeLineType",DbValue(_VHMaintenanceVihcle.TimeLineType),
+ "@Note",DbValue(_VHMaintenanceVihcle.Note),
+ "@FK_Service",_VHMaintenanceVihcle.FK_Service,
+ "@FK_Vihcle",DbValue(_VHMaintenanceVihcle.FK_Vihcle));
 }
 catch
 {
@@ -355,7 +395,14 @@
 strSql += " " + condition;
 // Only these five parameters are sent, so the condition may use just these names. For example,
 // "WHERE FK_Service=@FK_Service" matches on the object's own value.
-return _dataContext.ExecuteNonQuery(strSql , "@FK_Service",_VHMaintenanceVihcle.FK_Service, "@FK_Vihcle",_VHMaintenanceVihcle.FK_Vihcle, "@ValueCycle",_VHMaintenanceVihcle.ValueCycle, "@TimeLineType",_VHMaintenanceVihcle.TimeLineType, "@Note",_VHMaintenanceVihcle.Note);
+// Unset values are sent as NULL, which no = comparison in the condition can match; a condition
+// meant for rows without a value has to say IS NULL itself.
+return _dataContext.ExecuteNonQuery(strSql,
+ "@FK_Service",_VHMaintenanceVihcle.FK_Service,
+ "@FK_Vihcle",DbValue(_VHMaintenanceVihcle.FK_Vihcle),
+ "@ValueCycle",DbValue(_VHMaintenanceVihcle.ValueCycle),
+ "@TimeLineType",DbValue(_VHMaintenanceVihcle.TimeLineType),
+ "@Note",DbValue(_VHMaintenanceVihcle.Note));
 }
 catch
 {
@@ -369,8 +416,11 @@
 {
 try
 {
-  string strSql = "DELETE FROM " + schema  + ".[VHMaintenanceVihcle] WHERE FK_Service=@FK_Service and FK_Vihcle=@FK_Vihcle";
-return _dataContext.ExecuteNonQuery(strSql, "@FK_Service",FK_Service, "@FK_Vihcle",FK_Vihcle);
+  // A null FK_Vihcle deletes only where that column is NULL, not every row of the service.
+  string strSql = "DELETE FROM " + schema  + ".[VHMaintenanceVihcle] " + KeyCondition(FK_Vihcle);
+return _dataContext.ExecuteNonQuery(strSql,
+ "@FK_Service",FK_Service,
+ "@FK_Vihcle",DbValue(FK_Vihcle));
 }
 catch
 {
@@ -381,9 +431,12 @@
 {
 try
 {
-  string strSql = "DELETE FROM " + schema  + ".[VHMaintenanceVihcle] WHERE FK_Service=@FK_Service and FK_Vihcle=@FK_Vihcle";
-// Only the two key properties of the object are used; the other fields play no part.
-return _dataContext.ExecuteNonQuery(strSql, "@FK_Service",_VHMaintenanceVihcle.FK_Service, "@FK_Vihcle",_VHMaintenanceVihcle.FK_Vihcle);
+  string strSql = "DELETE FROM " + schema  + ".[VHMaintenanceVihcle] " + KeyCondition(_VHMaintenanceVihcle.FK_Vihcle);
+// Only the two key properties of the object are used; the other fields play no part. An unset
+// FK_Vihcle deletes only where that column is NULL.
+return _dataContext.ExecuteNonQuery(strSql,
+ "@FK_Service",_VHMaintenanceVihcle.FK_Service,
+ "@FK_Vihcle",DbValue(_VHMaintenanceVihcle.FK_Vihcle));
 }
 catch
 {
